When a job description is edited, the object built from the plain write DTO carries the new text and settings. It loses the signer's first and last names and every document detail. Showing the result therefore means another read through the select path, even when the stored record is already in hand.

Let a caller supply that stored record together with the edited values and get back an object that is complete for display. A signer's name must never appear beside a different signer's id, and a record from another job must be refused with an ArgumentException. Existing conversions keep their results.

The adaptor has two ways into a business object, and they are uneven. The select path fills in everything the display needs, including the signer's first and last names and the four document fields. The path from the plain DTO carries SignedOffByUserId but not the names, and its summary warns that the document fields are missing. The comment inside that method states the cost outright: showing the signer needs a reload through the select path.

That is reasonable when the plain DTO is all anyone has. It is wasteful when the caller has just loaded the record, let someone change the title or the text, and now wants to show the outcome. The information exists in the select DTO, but nothing here combines the two. A caller who tries it alone has to know which fields are display-only and which come from the edit, and that knowledge belongs in the adaptor.

I add an overload of CreateBusinessObjectFromDto that takes the plain DTO and the stored select DTO. The written values come from the plain DTO and the display-only ones from the stored record. An alternative is to put the names and document fields on the plain DTO, but that type is the writing shape, and the class summary says these values are never written back. Starting from the select DTO and overwriting the edited fields would give a similar object, but it would mean a second list of written fields to keep in step.

The names need more care than the documents. They describe whoever SignedOffByUserId points at, and the edit may change that id. Copying them unconditionally would show the old signer's name next to the new signer's id, which is worse than showing no name. So the names are taken only when both records hold the same id, and otherwise they stay at their defaults, as they do on the plain path today. When the signer has changed, a caller who wants the new name still has to read it. If the id can be empty and is empty on both sides, the comparison holds and the stored names are copied, which are presumably empty too.

Take a stored record with JobId 12, SignedOffByUserId 7, a first name of "A", a DocumentCount of 1 and a DocumentFileName of "role.pdf", and an edit for job 12 that changes only the title. Today the object built from the edit has the new title and signer 7, but its first name and file name are unset and its count is at its default, probably zero. With the overload the same edit gives the new title, signer 7, "A", 1 and "role.pdf". If the edit also moves the signer to 9, the document values are still carried over, the id is 9, and both names are unset.

Mixing records is the other hazard. If the edit is for job 12 and the stored record is for job 15, the merged object would show one job's text with another job's document. Nothing downstream could easily notice that, so I throw an ArgumentException naming the stored record argument before building anything. I do not compare LanguageId, because it is one of the written values and changing it may be a legitimate edit. The document details are only as fresh as the record passed in, so a caller who has just replaced the document should still reload.

To avoid repeating field lists, the initializer behind the one-argument method becomes a private helper that both overloads use. It returns the concrete JobDescription, so the overload can go on to set the remaining properties without a cast. The four document assignments likewise move into a helper shared with the select path, so a new document field has one place to go. The select path still copies the same document values from the same source, just after the initializer instead of inside it. The two name assignments stay inline, since one path copies them always and the other only on a condition.

Compatibility looks safe. JobDescriptionManager constructs the adaptor with no arguments in both of its constructors, and I add no constructor. The one-argument override keeps its signature and returns the same fields. The overload lives on the concrete class only, so code that holds the adaptor through a base type or interface will not see it; whether the manager does that still has to be checked before it can make use of this. A few comments also need to follow, because the advice on where to add a new field now points at the helpers.

Tests should pin the merge with an unchanged signer, where all six display-only values arrive and the edited title wins over the stored one. A second case changes the signer and expects the document values but no names. A third passes different job ids and expects the ArgumentException. It is also worth checking that the select path still fills all four document fields, because that code moves, and that the one-argument method still leaves them at their defaults.

@@ -3,7 +3,9 @@
  * a select DTO read for display, a business object, and a plain DTO used for writing. The select
  * path copies all fourteen fields, while the other two paths copy the same eight, so a business
  * object passed through CreateDataTransferObject drops its sign-off names and document details.
+ * The CreateBusinessObjectFromDto overload that takes a select DTO restores them for display.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -20,11 +22,11 @@
     {
         /// <summary>
         /// Every field the select DTO offers is copied, so a field added to that DTO must also be
-        /// added here or it stays at its default value.
+        /// added here, or to CopyDocumentDetails, or it stays at its default value.
         /// </summary>
         public override IJobDescription CreateBusinessObject(IJobDescriptionSelectDto item)
         {
-            return new JobDescription
+            var jobDescription = new JobDescription
             {
                 JobId = item.JobId,
                 Title = item.Title,
@@ -35,12 +37,19 @@
                 SignedOffByUserFirstName = item.SignedOffByUserFirstName,
                 SignedOffByUserLastName = item.SignedOffByUserLastName,
                 IsPostToWeb = item.IsPostToWeb,
-                IsOkToPostToWeb = item.IsOkToPostToWeb,
-                DocumentCount = item.DocumentCount,
-                DocumentName = item.DocumentName,
-                DocumentFileName = item.DocumentFileName,
-                DocumentFileId = item.DocumentFileId
+                IsOkToPostToWeb = item.IsOkToPostToWeb
             };
+            CopyDocumentDetails(item, jobDescription);
+
+            return jobDescription;
+        }
+
+        private static void CopyDocumentDetails(IJobDescriptionSelectDto source, JobDescription target)
+        {
+            target.DocumentCount = source.DocumentCount;
+            target.DocumentName = source.DocumentName;
+            target.DocumentFileName = source.DocumentFileName;
+            target.DocumentFileId = source.DocumentFileId;
         }
 
         /// <summary>
@@ -49,8 +58,38 @@
         /// </summary>
         public override IJobDescription CreateBusinessObjectFromDto(IJobDescriptionDto item)
         {
+            return CopyWrittenFields(item);
+        }
+
+        /// <summary>
+        /// Takes the written values from the plain DTO and the display-only values from the stored
+        /// record of the same job, so an edited description can be shown without a reload.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two records belong to different jobs.</exception>
+        public IJobDescription CreateBusinessObjectFromDto(IJobDescriptionDto item, IJobDescriptionSelectDto current)
+        {
+            if (item.JobId != current.JobId)
+            {
+                throw new ArgumentException("The stored job description belongs to another job.", nameof(current));
+            }
+
+            var jobDescription = CopyWrittenFields(item);
+            CopyDocumentDetails(current, jobDescription);
+
+            // The stored names belong to the stored signer, so a changed signer leaves them unset.
+            if (item.SignedOffByUserId == current.SignedOffByUserId)
+            {
+                jobDescription.SignedOffByUserFirstName = current.SignedOffByUserFirstName;
+                jobDescription.SignedOffByUserLastName = current.SignedOffByUserLastName;
+            }
+
+            return jobDescription;
+        }
+
+        private static JobDescription CopyWrittenFields(IJobDescriptionDto item)
+        {
             // SignedOffByUserId is kept, but the signer's first and last names stay at their
-            // defaults, so showing the signer needs a reload through the select path.
+            // defaults, because the plain DTO does not carry them.
             return new JobDescription
             {
                 JobId = item.JobId,
@@ -65,7 +104,7 @@
         }
 
         /// <summary>
-        /// Copies exactly the fields CreateBusinessObjectFromDto reads, so a round trip through the
+        /// Copies exactly the fields CopyWrittenFields reads, so a round trip through the
         /// plain DTO keeps these eight values. A field added to one of the two methods should be
         /// added to the other.
         /// </summary>
